When a purchase or top-up in the shop succeeds, the mask shows the same fixed text whichever entry was bought. The success text should also say which goods the entry gives and how many, so players can confirm what they received. Failure texts stay as they are.

In the present lines Exchange sets the mask to "购买成功!" whenever the flag is true, and OrderSuccess sets it to "充值成功!" once the pushed value arrives. Neither text depends on the entry, so buying coins reads exactly like buying hearts, and a small pack like a large one. The entry already holds what is needed to say more, its type and its num, so nothing extra has to be asked of the server.

I put the wording in one private helper that takes the success text and appends the goods, because both outcomes need the same ending and each keeps its own opening words. Building the string separately in Exchange and OrderSuccess would repeat the switch over ShopType. Using the pushed value in OrderSuccess would be wrong for this purpose: it is assigned to shopView.gemNum, so it is probably the new balance and not the amount bought.

For an entry of type COIN with num 100, a successful direct purchase gives "购买成功!" under the present lines and "购买成功! 金币x100" under the new ones. For a GEM entry with num 60, a completed order changes from "充值成功!" to "充值成功! 宝石x60". A type outside COIN, GEM and HEART gets the text back unchanged, which is better than showing a number with no name. The failure branch in Exchange does not use the helper, so it still reads "购买失败!".

The helper reads type and num when the answer arrives, so an entry given other goods while a purchase is pending would name the new goods; that is probably rare, since the mask is up meanwhile. The longer text still has to be checked against the width of the mask's label and the characters in its font. A test should pin down the text for each of the three types, the fallback for any other type, and the untouched failure text.

@@ -98,11 +98,25 @@
 			shopMask.Info = "现在在购买...";
 		}
 	}
+	// Appends the goods and count of this entry to a success text; a type outside the three
+	// cases leaves the text as it is.
+	string SuccessText(string text)
+	{
+		switch (type) {
+		case ShopType.COIN:
+			return text+" 金币x"+num;
+		case ShopType.GEM:
+			return text+" 宝石x"+num;
+		case ShopType.HEART:
+			return text+" 爱心x"+num;
+		}
+		return text;
+	}
 	void Exchange(bool flag)
 	{
 		if (flag==true)
 		{
-			shopMask.Info = "购买成功!";
+			shopMask.Info = SuccessText("购买成功!");
 		}
 		else
 		{
@@ -146,7 +160,7 @@
 		// The pushed value is stored as the view's gem count.
 		shopView.gemNum = i;
 		pushDefault.PushOrderSuccess(OrderSuccess,false);
-		shopMask.Info = "充值成功!";
+		shopMask.Info = SuccessText("充值成功!");
 		AddCountDownTime();
 	}
 	//开始倒计时
